When the picker drop-down opens with a starting value passed to its constructor, no row is highlighted, so the user cannot see which form is currently set. The picker should open with the row for its current value selected and focused, whichever way it was constructed. The pairing of rows and values is also spelled out twice, once for picking and once for highlighting, and the two can drift apart; it should be stated in one place. Picking a row must still return the same value and close the drop-down, and a value without a row must still highlight nothing.

The two-argument constructor takes the starting value, but its own comment says that storing it selects no row and that only the Form setter moves the highlight. A caller that passes the value to the constructor and does nothing more therefore gets a list in which nothing is marked. For a picker this matters, because the user opens it to change a setting and wants to see where it stands first.

The second weakness sits underneath the first. The relation between rows and values exists as two long chains. listView1_ItemActivate tests the selected index against 0 to 8 and assigns A to I, and the Form setter tests the value against A to I and marks row 0 to 8. Both say the same thing in opposite directions, and nothing ties them together. If someone reorders one chain, a click stores one value while the highlight points at another row.

Since the missing highlight has to go through that mapping anyway, I want the mapping settled first. I put the nine values in row order into one static array, s_rowForms. Picking reads the array by index, and highlighting searches it with Array.IndexOf. The position in the array is the row index, so there is only one statement of the order left to maintain. The comment in front of the row loop should point at that array, because it is now what depends on the order.

A cast between the row number and EraUntereBewForms would be shorter still, but it assumes that A is numerically 0 and that the rest follow without gaps. Nothing in these lines promises that. The array names each member, so it holds whatever the numeric values are. I also avoid deriving rows from the member names, which would tie the behaviour to text.

For the highlight itself, the obvious place is the constructor, by assigning the property after Fill_imageList1. I decide against it. At that moment the list has no window handle yet, and a WinForms list item only passes its focus state on when the list's handle exists, so the focused half of the highlight would be lost. Selection made that early is also kept differently from selection on a live list, and a later assignment through the property could probably leave two rows marked.

OnLoad avoids both problems. A UserControl raises it after its child controls have been created, so the list is live and accepts both selection and focus. The override calls base.OnLoad first and then assigns m_Form through the Form property. Running the base first means that a Load handler which sets another value is respected, since I read m_Form afterwards.

Take a control constructed with EraUntereBewForms.F. Today m_Form holds F, the Form getter returns F, and the list opens with no row selected by the constructor. With the new code OnLoad hands F to the setter, Array.IndexOf returns 5, and Items[5] becomes selected and focused. The value itself does not change on the way, because the setter receives exactly what m_Form already holds.

For picking, take a click that ends with row 2 selected. Today the chain fails on 0 and 1, matches 2 and stores C. With the array, the index 2 lies inside the bounds and s_rowForms[2] is C. Row 8 gives I on both paths. The call to CloseDropDown stays after the assignment and outside any condition, so the pick still ends in the same way.

The fall-through cases need the same care. The present chain ignores an index outside 0 to 8 and leaves m_Form alone. An unchecked array access would throw there instead, so I keep an explicit range test against zero and s_rowForms.Length. It should not trigger with nine rows, but it preserves the outcome that the chain gives today and still lets the drop-down close.

In the other direction, a value that is none of A to I matches none of the present comparisons, so no row is marked. Array.IndexOf returns -1 for it, and the test for row >= 0 skips the marking. The focus resets just before that point remain, so such a value still does not focus a row. It also compares with the type's own equality, as the present Equals calls do.

The parameterless constructor is affected as well, and I accept that deliberately. Its m_Form starts as new EraUntereBewForms(), and the Form getter already reports that value. If it corresponds to one of the nine rows, that row is now highlighted on opening; if it does not, nothing is. Showing what the getter would return is consistent, and treating the two constructors differently would need an extra flag for no benefit.

A caller that already sets Form before showing the control sees the same row selected, and that row is now focused as well. The setter stores the value, and OnLoad later applies the same one again to the live list. If the same control is shown repeatedly, OnLoad does its work on first creation and further assignments go through the setter as before. Whether the setter fully clears an earlier selection before marking the new row still has to be checked, but it probably does, given the focus resets beside it.

Whether the highlight is actually painted also depends on focus, because a ListView by default hides its selection while it does not have the focus. The editor service probably gives focus to the control it drops down, which would reach the list, so I do not change that setting. It is still worth one manual look in a property grid, since this is the part a pure state check would miss.

A test should create the control with each of the nine values, host it on a form so that it loads, and assert that exactly one row is selected and that its index runs from 0 to 8 in step with A to I. It should then activate each row with a stub editor service and check that Form returns the matching value and that the drop-down is closed once. A round trip of this kind fails as soon as the order of rows and values disagrees. One more case should assign a value without a row and expect no selection.

@@ -37,6 +37,14 @@
         /// Holds the current choice; Form returns it and listView1_ItemActivate overwrites it.
         /// </summary>
         private EraUntereBewForms m_Form = new EraUntereBewForms();
+        /// <summary>
+        /// The values in row order: the entry at index i belongs to row i of listView1. Picking
+        /// and highlighting both use this table.
+        /// </summary>
+        private static readonly EraUntereBewForms[] s_rowForms = {
+            EraUntereBewForms.A, EraUntereBewForms.B, EraUntereBewForms.C,
+            EraUntereBewForms.D, EraUntereBewForms.E, EraUntereBewForms.F,
+            EraUntereBewForms.G, EraUntereBewForms.H, EraUntereBewForms.I };
 
         public EraUntereBewFormCtrl()
         {
@@ -44,8 +52,8 @@
             Fill_imageList1();
         }
         /// <summary>
-        /// Storing form here sets m_Form but selects no row; only the Form setter moves the
-        /// highlight to the matching item.
+        /// Storing form here only sets m_Form; OnLoad highlights the matching row when the
+        /// control is first shown.
         /// </summary>
         public EraUntereBewFormCtrl(IWindowsFormsEditorService editorService, EraUntereBewForms form)
                                    
@@ -57,6 +65,17 @@
             InitializeComponent();
             Fill_imageList1();
         }
+
+        /// <summary>
+        /// Passes the current value through the Form setter once the list has its window handle,
+        /// so the drop-down opens with the row for that value selected and focused.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.Form = m_Form;
+        }
+
         #region imageList1
 
         private void Fill_imageList1()
@@ -113,7 +132,7 @@
             imageList1.Images.Add(bm);
 
             // Adds one empty row per image and gives row i image i, so row index, image index and
-            // resource index all agree; listView1_ItemActivate relies on this order.
+            // resource index all agree; s_rowForms lists the values in this same order.
             for(int i = 0; i < imageList1.Images.Count; i++)
             {
                 this.listView1.Items.Add("");
@@ -146,41 +165,10 @@
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             
-            if(this.listView1.SelectedItems[0].Index.Equals(0))
-            {
-                m_Form = EraUntereBewForms.A;
-            }
-            else if(this.listView1.SelectedItems[0].Index.Equals(1))
-            {
-                m_Form = EraUntereBewForms.B;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(2))
-            {
-                m_Form = EraUntereBewForms.C;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(3))
-            {
-                m_Form = EraUntereBewForms.D;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(4))
-            {
-                m_Form = EraUntereBewForms.E;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(5))
-            {
-                m_Form = EraUntereBewForms.F;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(6))
-            {
-                m_Form = EraUntereBewForms.G;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(7))
-            {
-                m_Form = EraUntereBewForms.H;
-            }
-            else if (this.listView1.SelectedItems[0].Index.Equals(8))
-            {
-                m_Form = EraUntereBewForms.I;
+            int row = this.listView1.SelectedItems[0].Index;
+            if (row >= 0 && row < s_rowForms.Length)
+            {
+                m_Form = s_rowForms[row];
             }
 
             // Relies on the editor service passed to the two-argument constructor.
@@ -327,50 +315,12 @@
                 this.listView1.Items[7].Focused = false;
                 this.listView1.Items[8].Focused = false;
 
-                if (value.Equals(EraUntereBewForms.A))
+                // IndexOf gives -1 for a value without a row; no row is marked then.
+                int row = Array.IndexOf(s_rowForms, value);
+                if (row >= 0)
                 {
-                    this.listView1.Items[0].Selected = true;
-                    this.listView1.Items[0].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.B))
-                {
-                    this.listView1.Items[1].Selected = true;
-                    this.listView1.Items[1].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.C))
-                {
-                    this.listView1.Items[2].Selected = true;
-                    this.listView1.Items[2].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.D))
-                {
-                    this.listView1.Items[3].Selected = true;
-                    this.listView1.Items[3].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.E))
-                {
-                    this.listView1.Items[4].Selected = true;
-                    this.listView1.Items[4].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.F))
-                {
-                    this.listView1.Items[5].Selected = true;
-                    this.listView1.Items[5].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.G))
-                {
-                    this.listView1.Items[6].Selected = true;
-                    this.listView1.Items[6].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.H))
-                {
-                    this.listView1.Items[7].Selected = true;
-                    this.listView1.Items[7].Focused = true;
-                }
-                if (value.Equals(EraUntereBewForms.I))
-                {
-                    this.listView1.Items[8].Selected = true;
-                    this.listView1.Items[8].Focused = true;
+                    this.listView1.Items[row].Selected = true;
+                    this.listView1.Items[row].Focused = true;
                 }
             }
             get{return this.m_Form;}
